Every time the Class 5 Scrap Manager is activated, including after the scrap form closes or after simply switching back from another window, the customer list is reloaded and the user loses their place. A column sort they clicked is gone, the list jumps back to the top, and the highlighted customer is no longer the one they were on. Typing in the filter box also always jumps to the first row, even when the customer they were on still matches. The list should keep its sort order, scroll position and selected customer across reloads and filter changes, and fall back to the first row only when that customer is no longer listed.

Manager_Activated calls getCustomerList on every activation. That method builds a fresh DataView over the table from Utility.GetCustomers and assigns it to dgListCustomers.DataSource. The only state it carries over is the old view's RowFilter, read on the right-hand side before the field is reassigned. The sort argument is a literal string.Empty, and the comment just above the rebinding says plainly that any earlier row selection is not kept. The form activates often: on first show, every time the user comes back to it, and again after the modal ScrapForm closes, when dgListCustomers_CellDoubleClick also calls getCustomerList itself. So clicking a column header to sort, scrolling down and choosing a customer all last only until the next activation.

The filter path has a narrower version of the same problem. txtfiltertext_TextChanged sets customers.RowFilter and then selects Rows[0]. resetFilter does the same after clearing the text, and Manager_VisibleChanged selects Rows[0] too. These are also the only places the code selects anything, and they do it with Rows[0].Selected = true, which highlights a row without moving CurrentCell. So the highlighted row and the grid's current row can differ. If I want to remember "the customer the user is on", I first need a single definition of that.

I define it as the current row when it is selected, otherwise the first selected row. I make every programmatic selection go through one helper that sets CurrentCell and then Selected on the same row, so those two agree from then on. CurrentCell cannot sit in the hidden CJFLID column, so the helper uses the first visible column, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible). With FullRowSelect, setting CurrentCell also scrolls the row into view when it is off-screen. That matters for the order in which I restore things later.

I identify a customer by the value in the CJFLID cell, which double-click already reads through Cells["CJFLID"]. A row index would be wrong after a reload, because the rows are rebuilt, and wrong after a filter change, because the visible set changes. A small lookup walks the grid rows and compares the stored value with Equals, so a boxed int matches a boxed int. It returns -1 for null or DBNull. A second helper, reselectCustomer, does nothing on an empty grid, selects the row found for the id, and falls back to row 0 when the customer is not listed. That fallback is what the code does today in every path that selects a row, so filtering a customer out still behaves as it does now.

For the sort, one option is to treat it like the filter and pass the old view's Sort into the DataView constructor. I prefer to read dgListCustomers.SortedColumn and SortOrder before rebinding and then call dgListCustomers.Sort(column, direction) afterwards. Sorting through the grid sorts the bound view the same way. It also sets the grid's own record of the sorted column, so the header glyph comes back, and clicking the same header again still reverses the order instead of starting over at ascending. Setting only the view's Sort string would probably leave the grid believing nothing is sorted. I guard the call with sortColumn.IsDataBound and SortOrder.None, because Sort throws for a column that is not bound to the source. ListSortDirection comes from System.ComponentModel, which the file already imports.

Scroll position is the third piece. I read FirstDisplayedScrollingRowIndex before rebinding. It is -1 when nothing is displayed, for instance on the very first activation with an empty grid. After the sort is reapplied, the rows come back in the same order, so the same index shows the same stretch of the list unless the data itself changed. I restore it only when it lies within RowCount, because the setter throws for an out-of-range index. I restore the scroll before reselecting the customer. A customer that was on screen then stays where it was, and the grid scrolls only when the customer has moved out of view.

The order inside getCustomerList therefore becomes: capture the selected id, the top row, the sorted column and the direction; build and bind the view exactly as now, with the RowFilter carry-over untouched; reapply the sort; restore the top row; reselect the customer. The comment claiming selection is not kept becomes false, so I replace it. I also extend the summary on Manager_Activated and the opening file comment so they say that sort, scroll and selection now survive a reload as well as the filter.

In txtfiltertext_TextChanged I capture the id at the top, before any RowFilter assignment, because setting RowFilter rebuilds the grid's rows. Both exits then reselect: the empty-text branch just before its return, and the end of the method in place of the Rows[0] block. The empty-text branch selected nothing before. It now keeps the customer, which is the point when a user clears a filter to see the neighbours of the row they found. The unmatched default case of the switch leaves RowFilter alone, as before, and reselecting there changes nothing visible.

resetFilter needs the same care. Clearing textBoxFilter.Text raises TextChanged at once, and that handler now reselects. resetFilter then assigns RowFilter again, which may reset the rows a second time. So I capture the id at the very start of resetFilter and reselect with that id after the Focus call, where Rows[0] used to be selected. The radio-button handlers call resetFilter and then change sFilterType, and they stay as they are.

Manager_VisibleChanged keeps making the two panels visible. Its Rows[0] selection becomes reselectCustomer(currentCustomerId()). On first show the grid is probably still empty at that point, so nothing happens, just as the RowCount guard did before. If the form is hidden and shown again, it no longer throws the user back to row 0.

The double-click path needs no code change. The first click of a double-click already makes that row current, so the getCustomerList call after ShowDialog keeps the customer that was just opened selected. The Activated reload that follows keeps it as well. I only extend the comment there.

First example: the list is sorted by the Name column descending, scrolled so row 30 is at the top, with the customer whose CJFLID is 17 highlighted at row 34. The user switches away and back. Today Activated rebinds an unsorted view, the header glyph disappears, the list returns to the top, and the highlight goes wherever the grid puts it on binding, probably row 0. With the change, the Name column is sorted descending again, row 30 is at the top, and CJFLID 17 is current and selected at row 34.

Second example: the filter type is Name, "Sm" is typed and CJFLID 17, a Smith, is selected. Typing "Smi" today selects Rows[0] whatever it is. With the change, Smith stays selected as long as the name matches. Typing "Sn" instead removes Smith, so the lookup returns -1 and the first row is selected, as it is today.

Tests should pin down the following. A reload preserves SortedColumn, SortOrder and the selected CJFLID. A reload on an empty result leaves the grid with no selection and raises no exception. A scroll index beyond the new RowCount is ignored. A filter change keeps a still-matching customer and falls back to row 0 otherwise. After any of these, CurrentRow and the selected row are the same row.

@@ -1,11 +1,13 @@
 /*
  * Shows the customers that have scrap records in a grid and narrows them by a prefix typed into a
  * text box. Each activation reloads the table through Utility.GetCustomers and wraps it in a new
- * DataView, which keeps the previous view's filter. The radio buttons set sFilterType, which picks
+ * DataView, which keeps the previous view's filter; the reload also puts back the column sort, the
+ * top visible row and the selected customer. The radio buttons set sFilterType, which picks
  * the column the TextChanged handler filters on. Those handlers and the TextChanged handler both
- * write customers.RowFilter, so they depend on Activated having built the view first.
+ * write customers.RowFilter, so they depend on Activated having built the view first. A filter
+ * change keeps the selected customer while it still matches and otherwise selects the first row.
  * Double-clicking a row loads that customer's scrap data, shows ScrapForm modally, and then
- * reloads the list.
+ * reloads the list with that customer still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         /// <summary>
         /// Runs on every activation, including when the modal scrap form closes. Each call builds a
         /// new DataView, which takes over the old view's RowFilter, so the typed filter stays applied.
+        /// getCustomerList also restores the sorted column, the top visible row and the selected
+        /// customer, so switching back to the form does not lose the user's place.
         /// </summary>
         private void Manager_Activated(object sender, EventArgs e)
         {
@@ -102,11 +106,9 @@
         {
             panelAdvSearch.Visible = true;
             panelData.Visible = true;
-            // Rows[0] would throw on an empty grid.
-            if (dgListCustomers.RowCount > 0)
-            {
-                dgListCustomers.Rows[0].Selected = true;
-            }
+            // Keeps the selected customer when the form is shown again and picks the first row
+            // otherwise; an empty grid is left alone.
+            reselectCustomer(currentCustomerId());
            
         }
 
@@ -118,14 +120,103 @@
         private void getCustomerList()
         {
             string cmdTxt = sCustomerListProc;
+
+            // Rebinding replaces the grid's rows and the new view is built unsorted, so the user's
+            // place is read from the old rows first: the selected customer, the top visible row and
+            // the sorted column with its direction.
+            object selectedId = currentCustomerId();
+            int firstDisplayed = dgListCustomers.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dgListCustomers.SortedColumn;
+            SortOrder sortOrder = dgListCustomers.SortOrder;
 
             // The right-hand side reads the old view's RowFilter before the field is reassigned.
             // For example, with "Sm" typed under Name, the reloaded view again applies
             // FILTER_LASTNAME LIKE 'Sm*'.
             customers = new DataView(Utility.GetCustomers(dbConnect, cmdTxt, 0, 0, "", "", "", true),
                 customers == null ? string.Empty : customers.RowFilter, string.Empty, DataViewRowState.CurrentRows);
-            // Rebinding replaces the grid's rows, so any earlier row selection is not kept.
             dgListCustomers.DataSource = customers;
+
+            // Sorting through the grid rather than through the view's Sort string also restores the
+            // header glyph, and clicking the same header again still reverses the order.
+            if (sortColumn != null && sortColumn.IsDataBound && sortOrder != SortOrder.None)
+            {
+                dgListCustomers.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            // The top row is restored before the selection, so a customer that was already in view
+            // does not make the grid jump.
+            if (firstDisplayed >= 0 && firstDisplayed < dgListCustomers.RowCount)
+            {
+                dgListCustomers.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+            reselectCustomer(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the CJFLID of the customer the user is on: the current row when it is selected,
+        /// otherwise the first selected row, or null when no row is selected.
+        /// </summary>
+        private object currentCustomerId()
+        {
+            DataGridViewRow row = dgListCustomers.CurrentRow;
+            if (row == null || !row.Selected)
+            {
+                row = dgListCustomers.SelectedRows.Count > 0 ? dgListCustomers.SelectedRows[0] : null;
+            }
+            return row == null ? null : row.Cells["CJFLID"].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose CJFLID equals customerId, or -1 when no row
+        /// matches or customerId is null or DBNull.
+        /// </summary>
+        private int findCustomerRow(object customerId)
+        {
+            if (customerId == null || customerId == DBNull.Value)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dgListCustomers.RowCount; i++)
+            {
+                if (customerId.Equals(dgListCustomers.Rows[i].Cells["CJFLID"].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at index the current row as well as the selected one, so the highlighted
+        /// customer is the one currentCustomerId reports. CJFLID is hidden and cannot hold the
+        /// current cell, so the first visible column is used. Out-of-range indexes are ignored.
+        /// </summary>
+        private void selectCustomerRow(int index)
+        {
+            if (index < 0 || index >= dgListCustomers.RowCount)
+            {
+                return;
+            }
+            DataGridViewColumn firstVisible = dgListCustomers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+            {
+                dgListCustomers.CurrentCell = dgListCustomers.Rows[index].Cells[firstVisible.Index];
+            }
+            dgListCustomers.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the customer whose CJFLID is customerId, or the first row when that customer is
+        /// no longer listed or no id is given. Does nothing on an empty grid.
+        /// </summary>
+        private void reselectCustomer(object customerId)
+        {
+            if (dgListCustomers.RowCount == 0)
+            {
+                return;
+            }
+            int index = findCustomerRow(customerId);
+            selectCustomerRow(index >= 0 ? index : 0);
         }
 
 
@@ -147,12 +238,15 @@
             // an empty string and default options.
             ScrapForm viewer = new ScrapForm(Constants.CREATE_NEW_SCRAP_FORM, dt, string.Empty, new ScrapFormOptions());
             DialogResult dr = viewer.ShowDialog();
-            // Reloads the list after the dialog closes, whatever it returns.
+            // Reloads the list after the dialog closes, whatever it returns. Double-clicking made
+            // this customer's row the current one, so the reload keeps it selected.
             getCustomerList();
         }
 
         private void resetFilter()
         {
+            // Read before the filter is cleared, since clearing it rebuilds the grid's rows.
+            object selectedId = currentCustomerId();
             // Setting the text raises TextChanged at once. That handler clears RowFilter before
             // the next line runs.
             textBoxFilter.Text = string.Empty;
@@ -163,10 +257,9 @@
             // Returns the cursor to the filter box so the user can type the text for the newly
             // chosen field.
             textBoxFilter.Focus();
-            if (dgListCustomers.RowCount > 0)
-            {
-                dgListCustomers.Rows[0].Selected = true;
-            }
+            // With the filter cleared every customer is listed, so the one the user was on is
+            // found again.
+            reselectCustomer(selectedId);
         }
 
         /// <summary>
@@ -222,10 +315,13 @@
 
         private void txtfiltertext_TextChanged(object sender, EventArgs e)
         {
+            // Read before RowFilter changes, since the grid's rows are rebuilt when it does.
+            object selectedId = currentCustomerId();
             // Empty text shows every row, because each case below builds a non-empty pattern.
             if (textBoxFilter.Text == string.Empty)
             {
                 customers.RowFilter = string.Empty;
+                reselectCustomer(selectedId);
                 return;
             }
             // Quotes are doubled and the LIKE wildcards and brackets are bracketed, so typed text
@@ -256,12 +352,10 @@
                 default:
                     break;
             }
-            // Setting RowFilter changes which rows are shown. This reselects the first visible
-            // one, if any remain.
-            if (dgListCustomers.RowCount > 0)
-            {
-                dgListCustomers.Rows[0].Selected = true;
-            }
+            // Setting RowFilter changes which rows are shown. The customer that was selected stays
+            // selected while it still matches; otherwise the first visible row is selected, if any
+            // remain.
+            reselectCustomer(selectedId);
         }
 
         /// <summary>
